Adding a tire shipment and editing one each work out the store's run and driver with the same chain of local-table lookups, copied out line for line. Adding and deleting each build the same server parameters, also copied. If the run or driver rules change, or the table type or the device-id argument changes, every copy has to be kept in step, and they are easy to let drift. The lookup chain and the parameter building should each exist once, with add, edit and delete behaving exactly as they do now.

The view model has three commands that talk to the shipping data: AddItem, UpdateItem and DeleteItem. AddItem and UpdateItem each run the same five-step resolution against local tables. They load ShippingRun and ShippingRunStore, find the WhsShipRunId for a store code with First, find the run by RunId, load ShippingDriver, and take the DriverCode of the run's driver. The only differences are the variable the store code comes from (storeValue against editStore) and where the results end up: in the object initializer of a new ShippingRecord, or assigned onto SelectedRecord. AddItem and DeleteItem also build the same pair of SqlParameter objects, a structured @records parameter typed as dbo.shippingRecord_Tvp from a one-element list's ToDataTable, and @userId from DeviceManager.DeviceName. Only the record placed in the list differs.

This duplication is the weakness I want to remove. The run/driver chain carries a real rule: a store maps to a run, and a run maps to a driver. The parameter pair carries a contract with the stored procedures. Both will change together or not at all, and keeping four hand-copied blocks in step is how they start to disagree. UpdateItem also repeats the store-code split, EditSelectedItem.DisplayText.Split(" ")[0], when it already holds that value in editStore.

I plan two private helpers. One takes a ShippingRecord and a store code, does the lookups, and stamps WhsShipRunId and WhsShipDriver on the record. The other takes a ShippingRecord and returns the SqlParameter array. I considered a helper that returns the run id and driver code as a tuple. That needs the types of WhsShipRunId and DriverCode spelled out in a signature, and the file only ever handles them through var, so I'd be guessing at those types. Writing the values straight onto the record avoids that, and both call sites want the values on a record anyway.

One property of the current UpdateItem is worth keeping. All lookups finish before any field of SelectedRecord is touched. If a First call throws, the record in the grid is left exactly as it was. The helper keeps that order: it computes runId and driverCode into locals and assigns both fields only at the end. The comment about First throwing moves into the helper, since that is now where the throwing happens.

In AddItem the lookups now run just after the record is constructed instead of just before. The only side effect of constructing the record is reading the clock for WhsShipDate and WhsShipTime, a few local reads earlier than before. If a lookup throws, the outcome is the same as today: the exception propagates, nothing is sent to the server, and the form is not cleared. WhsShipRunId and WhsShipDriver leave the initializer, and the helper call follows it. Whatever the record's constructor does with SyncId is untouched, so the later match against ServerSyncDto.SyncId works the same way.

The parameter helper reads DeviceManager.DeviceName each time it is called, as both commands do now. It keeps the comments explaining that the device name rather than User goes into @userId, and that the TVP columns come from ToDataTable. AddItem passes rec and DeleteItem passes SelectedRecord. The procedure names, the TypeName string and the parameter names stay exactly as they are, so nothing the server depends on moves. The delete path still discards the procedure's result and removes the local row afterwards.

In UpdateItem the branch shrinks to the helper call plus assigning editStore to WhsShipStore. That replaces the second Split of the display text, which gave the same string. The comment above the branch currently says it uses "the same local-table chain as AddItem". It gets reworded to say both go through the shared helper, so it stays true.

An example. Suppose the user picks "12N", enters invoice "A100" with 2 skids, and local tables map store 12N to some run whose driver has code "D7". Today AddItem looks up 12N, gets that run and "D7", and builds the record with those values inline. Afterwards the record is built first, then the helper finds the same run and "D7" and sets them. The TVP row sent to app_insertShippingRecord carries identical values. For an edit that changes 12N to "5B" and the lookup finds no ShippingRunStore for 5B, First throws in both versions before SelectedRecord is modified, so its store, run and driver stay at 12N's values either way. If the store is unchanged, neither version touches run or driver and only counts, invoice and IsDirty are overwritten.

Nothing outside the class calls these pieces. The page takes the view model through its constructor and uses only the public surface, which stays unchanged: InitializeAsync, the generated commands and the observable properties. Both helpers are private. No command changes its early returns, its alerts or the order in which it clears the form and rebinds the grid.

A test should check that adding a record for a mapped store still produces a record with the run id and driver code from the local tables. It should check that an edit to an unmapped store throws and leaves SelectedRecord's WhsShipStore, WhsShipRunId and WhsShipDriver unchanged. It should check that an edit keeping the same store never reads the run tables. For the parameters, the array built for a record should hold exactly two entries, "@records" as Structured with TypeName "dbo.shippingRecord_Tvp" and "@userId" holding the device name, whether it comes from the add path or the delete path.

@@ -77,21 +77,8 @@
 
             var storeValue = SelectedItem.Value.ToString();
 
-			var AllRuns = await _dataService.GetLocalTableAsync<ShippingRun>();
-			var AllStores = await _dataService.GetLocalTableAsync<ShippingRunStore>();
-			// First throws if the store has no run assignment, or if the run or its driver is
-			// missing from the local tables below.
-			var runId = AllStores.First(s => s.WhsShipStoreId == storeValue).WhsShipRunId;
-
-			var selectedRun = AllRuns.First(r => r.RunId == runId);
-			var AllDrivers = await _dataService.GetLocalTableAsync<ShippingDriver>();
-			var driverCode = AllDrivers.First(d => d.DriverId == selectedRun.DriverId).DriverCode;
-
-
 			var rec = new ShippingRecord
 			{
-                WhsShipRunId = runId,
-				WhsShipDriver = driverCode,
 				WhsShipLoader = User,
 				WhsShipDate = DateTime.Today,
 				WhsShipStore = storeValue,
@@ -105,15 +92,10 @@
 				WhsShipWeight = 0,
 				WhsShipTime = DateTime.Now.TimeOfDay
 			}; 
-
-			// The device name, not User, is passed to the procedure as @userId.
-			string deviceId = DeviceManager.DeviceName;
-			// The single record is sent as a table-valued parameter whose columns come from
-			// ToDataTable, matching the dbo.shippingRecord_Tvp type.
-			SqlParameter[] parameters = {
-				new SqlParameter("@records", new List<ShippingRecord> { rec }.ToDataTable()) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.shippingRecord_Tvp" },
-				new SqlParameter("@userId", deviceId)
-			};
+			// Fills WhsShipRunId and WhsShipDriver from the local run tables.
+			await AssignRunAndDriverAsync(rec, storeValue);
+
+			SqlParameter[] parameters = BuildRecordParameters(rec);
 			List<ServerSyncDto>? syncResults = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_insertShippingRecord", parameters);
 
 			if (syncResults.Any())
@@ -167,21 +149,13 @@
 
 			// The store code is the first space-separated token of the display text.
 			var editStore = EditSelectedItem.DisplayText.Split(" ")[0];
-			// The run and driver are looked up again only when the store changed, using the same
-			// local-table chain as AddItem.
+			// The run and driver are looked up again only when the store changed, through the
+			// same helper AddItem uses.
 			if (editStore != SelectedRecord.WhsShipStore)
 			{
-                var AllRuns = await _dataService.GetLocalTableAsync<ShippingRun>();
-                var AllStores = await _dataService.GetLocalTableAsync<ShippingRunStore>();
-                var runId = AllStores.First(s => s.WhsShipStoreId == editStore).WhsShipRunId;
-				var selectedRun = AllRuns.First(r => r.RunId == runId);
-                var AllDrivers = await _dataService.GetLocalTableAsync<ShippingDriver>();
-                var driverCode = AllDrivers.First(d => d.DriverId == selectedRun.DriverId).DriverCode;
-
-                SelectedRecord.WhsShipRunId = runId;
-                SelectedRecord.WhsShipDriver = driverCode;
-                SelectedRecord.WhsShipStore = EditSelectedItem.DisplayText.Split(" ")[0];
-            }
+				await AssignRunAndDriverAsync(SelectedRecord, editStore);
+				SelectedRecord.WhsShipStore = editStore;
+			}
 			SelectedRecord.WhsShipNumTire = EditNumSkids;
 			SelectedRecord.WhsShipTireQty = EditNumLoose;
 			SelectedRecord.WhsShipInvoiceNum = EditInvoiceNumber;
@@ -209,11 +183,7 @@
 			{
 				//Call sproc to delete on db
 				{
-					string deviceId = DeviceManager.DeviceName;
-					SqlParameter[] deleteParas = {
-						new SqlParameter("@records", new List<ShippingRecord> { SelectedRecord }.ToDataTable()) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.shippingRecord_Tvp" },
-						new SqlParameter("@userId", deviceId)
-					};
+					SqlParameter[] deleteParas = BuildRecordParameters(SelectedRecord);
 					// The result returned by the delete procedure is not read. The local row is
 					// removed only after this call returns.
 					await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_deleteShippingRecord", deleteParas);
@@ -247,6 +217,37 @@
 			EditNumLoose = 0;
 		}
 
+		/// <summary>
+		/// Resolves the run assigned to the store and that run's driver from the local tables and
+		/// stamps both on the record. The record is changed only after every lookup succeeds.
+		/// </summary>
+		private async Task AssignRunAndDriverAsync(ShippingRecord rec, string storeCode)
+		{
+			var AllRuns = await _dataService.GetLocalTableAsync<ShippingRun>();
+			var AllStores = await _dataService.GetLocalTableAsync<ShippingRunStore>();
+			// First throws if the store has no run assignment, or if the run or its driver is
+			// missing from the local tables below.
+			var runId = AllStores.First(s => s.WhsShipStoreId == storeCode).WhsShipRunId;
+			var selectedRun = AllRuns.First(r => r.RunId == runId);
+			var AllDrivers = await _dataService.GetLocalTableAsync<ShippingDriver>();
+			var driverCode = AllDrivers.First(d => d.DriverId == selectedRun.DriverId).DriverCode;
+
+			rec.WhsShipRunId = runId;
+			rec.WhsShipDriver = driverCode;
+		}
+
+		private static SqlParameter[] BuildRecordParameters(ShippingRecord rec)
+		{
+			// The device name, not User, is passed to the procedure as @userId.
+			string deviceId = DeviceManager.DeviceName;
+			// The single record is sent as a table-valued parameter whose columns come from
+			// ToDataTable, matching the dbo.shippingRecord_Tvp type.
+			return new SqlParameter[] {
+				new SqlParameter("@records", new List<ShippingRecord> { rec }.ToDataTable()) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.shippingRecord_Tvp" },
+				new SqlParameter("@userId", deviceId)
+			};
+		}
+
 		private async Task BindShippingGrid()
 		{
             // Only records with a tire count are listed, so rows in the shared shipping table
